Tier unlocks for power, magic, neck and ring items look only at the highest band the player has reached. If the value jumps past a band between two checks, that tier is never granted. A level going from 100 to 350 gives power tier 3 and never power tier 2. Kills going from 400 to 2500 between ring checks lose ring 1 for good. Every tier the player has reached should eventually be granted, still one per check. The thresholds should also be easy to read and tune in one place instead of four copied ladders.

Four methods unlock items: BerserkerCheck, MagicCheck, WaveCheck and DeathCheck. Each is an if/else-if ladder over fixed thresholds. Power uses 1100, 850, 600, 300, 150 and 2 for tiers 6 down to 1. Magic uses 1200, 800, 400, 200 and 1 for tiers 5 down to 1. Neck uses 800, 600, 400, 150 and wavePerStage. Ring uses 10000, 5000, 2000 and 500.

Because it is an else-if chain, only the first matching band is ever entered. Inside that band the tier is granted only if neither equip slot holds its id and its quant count is 0. If that tier is already owned, the method does nothing. It never falls through to a lower band.

The comment above the power ladder says this plainly. A level that jumps from 100 to 350 grants tier 3 and never looks at tier 2. Since levels, waves and kills only grow, the skipped tier's band is never the top band again, so it is lost for good.

For rings this is the most likely case. DeathCheck reads the in-memory kill count, which goes up on every enemy death, but the check runs only when DeathCheck is called. If it runs less often than once per kill, the count can easily pass 500 and 2000 between calls.

Take a player with no rings whose count reads 2500 at the first call. The present code enters the 2000 band and grants ring 2. It sets itemEvent and itemString "ring2". On the next call, after the event is cleared elsewhere, kills might be 2600. The 2000 band is entered again, ring 2 is owned, and nothing happens. Ring 1 can never be granted.

Power has the same trouble. At level 350 the ladder grants tier 3. At level 351, with tier 3 owned, it does nothing, and tier 2 and tier 1 are never granted.

My fix is to walk the tiers from the highest reached downward. For each tier I skip it when its threshold is not reached, when either equip slot holds its id, or when its quant count is non-zero. The first tier that passes all three tests is granted, and the call stops there.

Take level 350 with nothing owned. The walk skips tiers 6, 5 and 4 because their thresholds are above 350. It reaches tier 3 and grants it, exactly as today. At level 351 with tier 3 owned, tier 3 is skipped as owned. Tier 2 has a threshold of 150 and is not owned, so it is granted. A later call grants tier 1.

The result is a strict superset of today's grants. Whenever the old code granted something, the top reached tier was unowned and unequipped. The new walk starts at that same tier, so it grants the same tier with the same achievement id, message, sound and quant write. The only new outcome is that a call which used to do nothing may now grant a lower tier that was passed over.

I keep the one-grant-per-call rule instead of granting every missing tier at once. For necks and rings, granting sets itemEvent, and every check returns early until that flag is cleared elsewhere. So one item per event is already how that flow works. For magic and power, each grant shows a message through ShowInfoMessege and plays a sound. Several in a row in one call would probably overwrite each other, so the remaining tiers wait for the next LevelCheck.

The walk is the same for all four kinds. So the thresholds move into four static readonly int arrays near the other constants: powerTierLvl, magicTierLvl, neckTierWave and ringTierKill. Index 0 is tier 1. A single private helper, FindUnlockableTier, does the walk and returns the tier id, or 0 when there is nothing to grant.

Each check keeps its own itemEvent guard and its own reads of the two equip slots, and passes acce0 and acce1 in. It then builds its strings by concatenation. "YOUR_ACHIEVEMENT_ID_POWER" + id gives the same string as the old literal for the same id, and "neck" + id and "ring" + id give the same itemString values. The quant keys stay csWords.POWER_QUANT + id and so on, the same string-plus-int form the old code used, so saved data keeps its keys.

neckTierWave starts with wavePerStage, so neck 1 still unlocks at wave 25. The lowest power threshold stays 2 and the lowest magic threshold stays 1. So at level 1 only magic 1 can be granted, as today.

I prefer this over leaving the ladders and adding "else check the lower band" branches. That would nearly double four already copied blocks. Tuning a threshold would still mean editing the right branch in the right ladder. A single table per kind also makes the tier numbering obvious.

The helper may read more quant keys than before, because it looks past owned tiers. These are plain prefs reads, so that is harmless. One thing still has to be checked: whether any other code can set a tier's quant back to 0 while it is unequipped, for example by spending or selling it. If so, the new walk would grant that tier again whenever it is reached. The old code would only do that while its band was the top band.

The comments in the power and magic ladders, and the LevelCheck comment, describe the old banding. I replace them with comments that describe the walk.

Tests should pin several cases. Level 351 with POWER_QUANT+3 already set grants power 2. Kills of 2600 with ring 2 owned grant ring 1 and set itemString "ring1". A tier whose id sits in an equip slot is skipped in favour of the next one down. A set itemEvent still blocks every check, and level 1 grants only magic 1.

@@ -14,6 +14,16 @@
 	const int lvlPerEvo1 = 20;
 	const int lvlPerEvo2 = 30;
 	const int lvlPerEvo3 = 40;
+
+	// Lowest value that unlocks each tier. Index 0 is tier 1, index 1 is tier 2, and so on.
+	/// <summary> Power 아이템 1..6 단계, 캐릭터 레벨 기준 </summary>
+	static readonly int[] powerTierLvl = { 2, 150, 300, 600, 850, 1100 };
+	/// <summary> Magic 아이템 1..5 단계, 캐릭터 레벨 기준 </summary>
+	static readonly int[] magicTierLvl = { 1, 200, 400, 800, 1200 };
+	/// <summary> Neck 아이템 1..5 단계, wave 기준. Neck1 unlocks at wave 25, the wavePerStage value. </summary>
+	static readonly int[] neckTierWave = { wavePerStage, 150, 400, 600, 800 };
+	/// <summary> Ring 아이템 1..4 단계, 킬수 기준 </summary>
+	static readonly int[] ringTierKill = { 500, 2000, 5000, 10000 };
 	//-----------------------
 	public float adTime = 0.0f;
 	public string sceneName = "";
@@ -374,7 +384,8 @@
 
 	//----------'승급을 체크하고 보상을 이벤트'
 	public void LevelCheck(int lvl) {
-		// Magic is checked before Power. Both do nothing while itemEvent is set.
+		// Magic is checked before Power. Each grants at most one tier per call and both do
+		// nothing while itemEvent is set.
 		MagicCheck(lvl);
 		BerserkerCheck(lvl);
 	}
@@ -390,50 +401,18 @@
 		int acce1 = GetInt(csWords.POWER1_EQUIPPED);
 
 		//레벨체크
-		if(lvl >= 1100) {
-			// Only the highest band reached is checked per call. A level that jumps from 100 to
-			// 350 grants tier 3 and never looks at tier 2. A tier is skipped when its id sits in
-			// either equip slot, even if its count is 0.
-			if((acce1 != 6 && acce0 != 6) && GetInt(csWords.POWER_QUANT + 6) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER6");
-				csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-				csLobbyManager.Inst.PlaySound(3);
-				Set(csWords.POWER_QUANT + 6, 1);
-			}
-		} else if(lvl >= 850) {
-			if((acce1 != 5 && acce0 != 5) && GetInt(csWords.POWER_QUANT + 5) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER5");
-				csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-				csLobbyManager.Inst.PlaySound(3);
-				Set(csWords.POWER_QUANT + 5, 1);
-			}
-		} else if(lvl >= 600) {
-			if((acce1 != 4 && acce0 != 4) && GetInt(csWords.POWER_QUANT + 4) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER4");
-				csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-				csLobbyManager.Inst.PlaySound(3);
-				Set(csWords.POWER_QUANT + 4, 1);
-			}
-		} else if(lvl >= 300) {
-			if((acce1 != 3 && acce0 != 3) && GetInt(csWords.POWER_QUANT + 3) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER3");
-				csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-				csLobbyManager.Inst.PlaySound(3);
-				Set(csWords.POWER_QUANT + 3, 1);
-			}
-		} else if(lvl >= 150) {
-			if((acce1 != 2 && acce0 != 2) && GetInt(csWords.POWER_QUANT + 2) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER2");
-				csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-				csLobbyManager.Inst.PlaySound(3);
-				Set(csWords.POWER_QUANT + 2, 1);
-			}
-		} else if(lvl >= 2 && (acce1 != 1 && acce0 != 1) && GetInt(csWords.POWER_QUANT + 1) == 0) {
-			csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER1");
-			csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-			csLobbyManager.Inst.PlaySound(3);
-			Set(csWords.POWER_QUANT + 1, 1);
-		}
+		// Walks down from the highest reached tier and grants the first one that is neither
+		// owned nor equipped. A level that jumps from 100 to 350 grants tier 3 now and tier 2
+		// on a later call, so a tier passed over is not lost. A tier is skipped when its id sits
+		// in either equip slot, even if its count is 0.
+		int id = FindUnlockableTier(lvl, powerTierLvl, csWords.POWER_QUANT, acce0, acce1);
+		if(id == 0) {
+			return;
+		}
+		csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER" + id);
+		csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
+		csLobbyManager.Inst.PlaySound(3);
+		Set(csWords.POWER_QUANT + id, 1);
 	}
 
 	//마법아이템 승급 각종 조건체크
@@ -447,42 +426,15 @@
 		int acce1 = GetInt(csWords.MAGIC1_EQUIPPED);
 		
 		//레벨체크
-		if(lvl >= 1200) {
-			// Same banding as BerserkerCheck. Only the highest reached band of 1200, 800, 400, 200
-			// or 1 is considered.
-			if((acce1 != 5 && acce0 != 5) && GetInt(csWords.MAGIC_QUANT + 5) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC5");
-				csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
-				csLobbyManager.Inst.PlaySound(3);
-				Set(csWords.MAGIC_QUANT + 5, 1);
-			}
-		} else if(lvl >= 800) {
-			if((acce1 != 4 && acce0 != 4) && GetInt(csWords.MAGIC_QUANT + 4) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC4");
-				csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
-				csLobbyManager.Inst.PlaySound(3);
-				Set(csWords.MAGIC_QUANT + 4, 1);
-			}
-		} else if(lvl >= 400) {
-			if((acce1 != 3 && acce0 != 3) && GetInt(csWords.MAGIC_QUANT + 3) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC3");
-				csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
-				csLobbyManager.Inst.PlaySound(3);
-				Set(csWords.MAGIC_QUANT + 3, 1);
-			}
-		} else if(lvl >= 200) {
-			if((acce1 != 2 && acce0 != 2) && GetInt(csWords.MAGIC_QUANT + 2) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC2");
-				csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
-				csLobbyManager.Inst.PlaySound(3);
-				Set(csWords.MAGIC_QUANT + 2, 1);
-			}
-		} else if(lvl >= 1 && (acce1 != 1 && acce0 != 1) && GetInt(csWords.MAGIC_QUANT + 1) == 0) {
-			csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC1");
-			csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
-			csLobbyManager.Inst.PlaySound(3);
-			Set(csWords.MAGIC_QUANT + 1, 1);
-		}
+		// Same tier walk as BerserkerCheck over the 1, 200, 400, 800 and 1200 thresholds.
+		int id = FindUnlockableTier(lvl, magicTierLvl, csWords.MAGIC_QUANT, acce0, acce1);
+		if(id == 0) {
+			return;
+		}
+		csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC" + id);
+		csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
+		csLobbyManager.Inst.PlaySound(3);
+		Set(csWords.MAGIC_QUANT + id, 1);
 	}
 	
 	public void WaveCheck(int wv) {
@@ -495,43 +447,18 @@
 		int acce1 = GetInt(csWords.NECK1_EQUIPPED);
 		
 		//레벨체크
-		if(wv >= 800) {
-			if((acce1 != 5 && acce0 != 5) && GetInt(csWords.NECK_QUANT + 5) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK5");
-				// Setting itemEvent makes this and every other check return early until it is
-				// cleared elsewhere, so at most one item is granted per event.
-				itemEvent = true;
-				itemString = "neck5";
-				Set(csWords.NECK_QUANT + 5, 1);
-			}
-		} else if(wv >= 600) {
-			if((acce1 != 4 && acce0 != 4) && GetInt(csWords.NECK_QUANT + 4) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK4");
-				itemEvent = true;
-				itemString = "neck4";
-				Set(csWords.NECK_QUANT + 4, 1);
-			}
-		} else if(wv >= 400) {
-			if((acce1 != 3 && acce0 != 3) && GetInt(csWords.NECK_QUANT + 3) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK3");
-				itemEvent = true;
-				itemString = "neck3";
-				Set(csWords.NECK_QUANT + 3, 1);
-			}
-		} else if(wv >= 150) {
-			if((acce1 != 2 && acce0 != 2) && GetInt(csWords.NECK_QUANT + 2) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK2");
-				itemEvent = true;
-				itemString = "neck2";
-				Set(csWords.NECK_QUANT + 2, 1);
-			}
-		} else if(wv >= wavePerStage && (acce1 != 1 && acce0 != 1) && GetInt(csWords.NECK_QUANT + 1) == 0) {
-			// Neck1 unlocks at wave 25, the wavePerStage value.
-			csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK1");
-			itemEvent = true;
-			itemString = "neck1";
-			Set(csWords.NECK_QUANT + 1, 1);
-		}
+		// One neck tier per call, highest reached first. Tiers passed over are granted on later
+		// calls once itemEvent is cleared.
+		int id = FindUnlockableTier(wv, neckTierWave, csWords.NECK_QUANT, acce0, acce1);
+		if(id == 0) {
+			return;
+		}
+		csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK" + id);
+		// Setting itemEvent makes this and every other check return early until it is
+		// cleared elsewhere, so at most one item is granted per event.
+		itemEvent = true;
+		itemString = "neck" + id;
+		Set(csWords.NECK_QUANT + id, 1);
 	}
 	
 	public void DeathCheck() {
@@ -547,33 +474,36 @@
 		int kills = kill;
 		
 		//레벨체크
-		if(kills >= 10000) {
-			if((acce1 != 4 && acce0 != 4) && GetInt(csWords.RING_QUANT + 4) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_RING4");
-				itemEvent = true;
-				itemString = "ring4";
-				Set(csWords.RING_QUANT + 4, 1);
+		// Same one-per-call walk as WaveCheck. Kills that pass 500 and 2000 between two calls
+		// give ring2 first and ring1 on a later call.
+		int id = FindUnlockableTier(kills, ringTierKill, csWords.RING_QUANT, acce0, acce1);
+		if(id == 0) {
+			return;
+		}
+		csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_RING" + id);
+		itemEvent = true;
+		itemString = "ring" + id;
+		Set(csWords.RING_QUANT + id, 1);
+	}
+
+	/// <summary>
+	/// 지급할 단계를 반환. Highest tier whose threshold value has reached that is not in either
+	/// equip slot and has count 0 under quantKey + id. Tier ids start at 1 in tierMin order.
+	/// Returns 0 when there is nothing to grant.
+	/// </summary>
+	int FindUnlockableTier(int value, int[] tierMin, string quantKey, int acce0, int acce1) {
+		for(int id = tierMin.Length; id >= 1; id--) {
+			if(value < tierMin[id - 1]) {
+				continue;
 			}
-		} else if(kills >= 5000) {
-			if((acce1 != 3 && acce0 != 3) && GetInt(csWords.RING_QUANT + 3) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_RING3");
-				itemEvent = true;
-				itemString = "ring3";
-				Set(csWords.RING_QUANT + 3, 1);
+			if(acce1 == id || acce0 == id) {
+				continue;
 			}
-		} else if(kills >= 2000) {
-			if((acce1 != 2 && acce0 != 2) && GetInt(csWords.RING_QUANT + 2) == 0) {
-				csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_RING2");
-				itemEvent = true;
-				itemString = "ring2";
-				Set(csWords.RING_QUANT + 2, 1);
+			if(GetInt(quantKey + id) == 0) {
+				return id;
 			}
-		} else if(kills >= 500 && (acce1 != 1 && acce0 != 1) && GetInt(csWords.RING_QUANT + 1) == 0) {
-			csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_RING1");
-			itemEvent = true;
-			itemString = "ring1";
-			Set(csWords.RING_QUANT + 1, 1);
-		}
+		}
+		return 0;
 	}
 	//-------------------------------------------------------------------------------------
 
